The support ticket tests only exercise a single store instance within one run, and they only show that a file one byte over 10 MiB is refused. Nothing checks that tickets, their attachments and the "never reuse a deleted number" rule survive the app being restarted. Nothing checks that a file of exactly 10 MiB is still accepted, or that attachments are real copies that don't collide when two uploads share a file name. A regression in any of these would lose or mix up users' tickets unnoticed. The suite should pin all of them down.

The existing tests cover one store instance from start to finish. The first test adds three tickets, deletes the second and checks that the third gets id 3 rather than 2. That shows numbering is not simply "largest existing id plus one": with ticket 1 still present, max plus one would give 2. It says nothing about where that counter lives. If it is only held in memory, a fresh `SupportTicketStore` over the same folder would probably hand out 2 again after a restart. A deleted ticket's number would then come back, which is exactly what the first test's name says must not happen.

So the first addition is a test that builds a store, adds a ticket with an attachment and one without, deletes the second, and then constructs a second `SupportTicketStore` on the same folder to stand in for a restart. The reopened store must read back exactly one ticket, "Ana" with id 1. Its attachment must still resolve through `GetAttachmentFullPath` to the original contents, and the next add must get id 3. With a counter that is not persisted, the same steps would give id 2, and the test catches that. I use a .jpg here but deliberately make no claim about `Foto`. The first test already covers the image/non-image split, and I don't want this test to depend on which extensions count as photos.

The second gap is the size limit. The refusal test writes 10 * 1024 * 1024 + 1 = 10,485,761 bytes and expects `InvalidDataException`. That pins one side of the boundary only. If the comparison were written with >= instead of >, a file of exactly 10,485,760 bytes would also be refused, and no test would notice. I add a test that writes exactly 10 * 1024 * 1024 bytes, adds it, and checks the stored copy's length equals that number. Under a correct "greater than the limit" check this is accepted. Under an off-by-one it throws and the test fails.

In the same test I delete the source file right after adding it before reading the stored copy's length. The first test already reads the stored .txt through `GetAttachmentFullPath`. However, the source file still exists at that point, so a store that merely recorded a reference to the original would probably still pass. Removing the source makes the check depend on a genuine copy inside the store's folder.

The third case is name collisions. Users commonly attach files with the same name, such as a log file sent twice. I write "log.txt" with "first", attach it, then overwrite "log.txt" with "second" and attach it again. The two tickets must have different `AttachmentPath` values. The first ticket's stored copy must still read "first", and the second must read "second". Overwriting the source between the two adds also shows the first copy was taken at add time. If the store named stored files only by their original name, the second add would probably overwrite the first copy, and the first ticket would silently show someone else's data.

I considered folding these assertions into the two existing tests. The first test is already long and mixes numbering, photo detection and deletion. Piling restart behaviour and collisions onto it would make failures hard to read. Separate facts with descriptive names keep each guarantee visible on its own. Every new test uses the existing `_temp` helper, so cleanup still happens in `Dispose`, and each test creates its own "support" folder under its own temporary directory.

No existing assertion is loosened or removed. The file's header comment lists what the tests cover, so I extend it to mention reopening the store and the storage of attachment copies, which keeps it truthful.

Edge cases I am not taking on here are behaviour when the ticket store's data file is corrupt, and concurrent adds from two instances. Neither is suggested by the current surface of `AddAsync`, `DeleteAsync`, `ReadAllAsync` and `GetAttachmentFullPath`, and they would need design decisions rather than tests of existing expectations.

@@ -1,5 +1,6 @@
 /*
- * Support tickets kept by SupportTicketStore: numbering, attachments and deletion.
+ * Support tickets kept by SupportTicketStore: numbering, attachments and deletion, including
+ * reopening the store on the same folder and how attachment copies are stored.
  */
 using AutoBackupPlanner.Core.Models;
 using AutoBackupPlanner.Core.Services;
@@ -43,6 +44,26 @@
     }
 
     [Fact]
+    public async Task A_reopened_store_reads_saved_tickets_and_does_not_reuse_a_deleted_number()
+    {
+        var folder = _temp.Combine("support");
+        var photo = _temp.WriteFile("shot.jpg", "jpg bytes");
+        var store = new SupportTicketStore(folder);
+        await store.AddAsync(new SupportTicket { Name = "Ana" }, photo);
+        var second = await store.AddAsync(new SupportTicket { Name = "Bia" }, null);
+        Assert.True(await store.DeleteAsync(second.Id));
+
+        // A second instance over the same folder stands in for a restart of the app.
+        var reopened = new SupportTicketStore(folder);
+        var saved = Assert.Single(await reopened.ReadAllAsync());
+        var next = await reopened.AddAsync(new SupportTicket { Name = "Caio" }, null);
+
+        Assert.Equal(("Ana", 1), (saved.Name, saved.Id));
+        Assert.Equal("jpg bytes", File.ReadAllText(reopened.GetAttachmentFullPath(saved.AttachmentPath!)));
+        Assert.Equal(3, next.Id);
+    }
+
+    [Fact]
     public async Task Empty_missing_and_oversized_attachments_are_refused_without_storing_the_ticket()
     {
         var store = new SupportTicketStore(_temp.Combine("support"));
@@ -63,6 +84,33 @@
         Assert.Single(await store.ReadAllAsync());
     }
 
+    [Fact]
+    public async Task An_attachment_of_exactly_10_MiB_is_accepted_and_stored_as_an_independent_copy()
+    {
+        var store = new SupportTicketStore(_temp.Combine("support"));
+        var limit = _temp.Combine("limit.bin");
+        File.WriteAllBytes(limit, new byte[10 * 1024 * 1024]);
+
+        var ticket = await store.AddAsync(new SupportTicket(), limit);
+        // The source is removed so that the check below can only pass on the stored copy.
+        File.Delete(limit);
+
+        Assert.Equal(10 * 1024 * 1024, new FileInfo(store.GetAttachmentFullPath(ticket.AttachmentPath!)).Length);
+    }
+
+    [Fact]
+    public async Task Attachments_with_the_same_file_name_are_stored_separately()
+    {
+        var store = new SupportTicketStore(_temp.Combine("support"));
+        var first = await store.AddAsync(new SupportTicket(), _temp.WriteFile("log.txt", "first"));
+        // The source is overwritten, so the first ticket must keep the copy taken when it was added.
+        var second = await store.AddAsync(new SupportTicket(), _temp.WriteFile("log.txt", "second"));
+
+        Assert.NotEqual(first.AttachmentPath, second.AttachmentPath);
+        Assert.Equal("first", File.ReadAllText(store.GetAttachmentFullPath(first.AttachmentPath!)));
+        Assert.Equal("second", File.ReadAllText(store.GetAttachmentFullPath(second.AttachmentPath!)));
+    }
+
     /// <summary>
     /// Removes the temporary folder along with everything the stores wrote into it.
     /// </summary>
